The player's speed only rises at two fixed scores, 40 and 80. They are hard-coded with a separate latch for each, so designers cannot tune the pacing without changing the script. Adding a third milestone means copying another block. The check also needs the score to equal the milestone exactly when the physics step runs. If two Score triggers are counted before that step, the score jumps past 40 or 80 and that speed-up is lost for good. The milestones and the size of each raise should be settable in the inspector, with today's values as defaults. A skipped milestone should still apply.

Today FixedUpdate opens with two near-identical blocks. One fires when scorevalue == 40 and raise40 == 1, the other when scorevalue == 80 and raise80 == 1. Each adds 2 to both tmp and speed2 and then decrements its latch so it never fires again. The milestones, the amount and the number of milestones are all fixed in code. A designer who wants a raise at 120, or a gentler raise of 1, has to edit the script and add another int field for each new latch.

The equality test is a real weakness, not just a style issue. The score is bumped in OnTriggerEnter2D, and the raise is checked only in FixedUpdate. Trigger callbacks probably arrive in batches from the physics step, so the player can pass two Score colliders before the next FixedUpdate reads the count. Say scorevalue is 39 and two triggers arrive: the next FixedUpdate sees 41. Under the present lines scorevalue == 40 is false and stays false, raise40 stays 1 forever, and tmp and speed2 never get the +2 for that milestone. The same can happen at 80.

I want to replace both blocks with one ordered list of milestones in the inspector, a single raise amount, and an index of the next milestone still to apply. A public int array defaulting to { 40, 80 } and a public float defaulting to 2 keep today's behaviour for any scene that never touches them. Serialized defaults apply to existing components that have no saved value for the new fields. The private index replaces raise40 and raise80. Those fields are private, and nothing outside the class should depend on them.

The check moves into a small private method that FixedUpdate calls where the two blocks were, so the call still runs before the touch movement as it does today. The method loops while the index is inside the array and scorevalue >= the milestone at that index. On each pass it adds the amount to tmp and speed2 and advances the index. Using >= fixes the skipped-milestone case. Using a while rather than an if means a step that crosses several milestones applies all of them. With the index, each milestone fires exactly once, just as the latches do now. I considered a bool per milestone or removing entries from a list, but an index over a sorted array is simpler and allocates nothing in FixedUpdate.

Back to the example: from 39, two triggers give 41. The new code sees 41 >= 40, so tmp goes from 10 to 12 and speed2 gains 2. The index moves to 1, and 41 >= 80 is false, so the loop stops. In the ordinary case, where the score reaches exactly 40, old and new code both add 2 once, and later FixedUpdates at 40 do nothing more. Those later steps are guarded by raise40 in the old code and by the index in the new.

There are edge cases to think about. The array has to be in ascending order. If a designer enters { 80, 40 }, the loop waits at 80 and then applies both at once, which is acceptable, but I will say in a comment that the order should be ascending. An empty array disables the score-based raises entirely, and the length check handles that. The raise goes into tmp as before, so notTouching still drops speed2 back to a tmp that includes the raise. The later cap check speed2 <= 20 and the speedEgg logic are untouched. The comment that explained the latches moves with the logic, and the file header comment names 40 and 80 as fixed, so I reword it to point at the configurable milestones and their defaults.

Nothing outside the class changes. scorevalue, NotTouched, speed2, Touching and notTouching keep their names and meaning, so the score display, the highscore logic and the enemy speed and spawning code that read scorevalue behave as before.

A test should pin down three things. With the defaults, reaching exactly 40 and then 80 adds 2 each time and never again. Jumping from 39 to 41 between physics steps still applies the 40 raise. A custom array such as { 10, 20, 30 } with an amount of 1 raises tmp by 3 in total once the score passes 30.

@@ -1,7 +1,8 @@
 /*
  * Player logic that counts score and, while touched, swings a child transform between two local
- * points. Each Score-tagged trigger the player enters adds a point, and scores of 40 and 80 raise
- * the base speed held in tmp. Touching clears NotTouched, and FixedUpdate then moves the child at
+ * points. Each Score-tagged trigger the player enters adds a point, and each score listed in
+ * speedUpScores (40 and 80 by default) raises the base speed held in tmp by speedUpAmount.
+ * Touching clears NotTouched, and FixedUpdate then moves the child at
  * speed2. Each arrival at an end plays a sound and speeds things up, and enough arrivals show obj.
  * notTouching falls back to tmp. Other scripts read scorevalue and NotTouched.
  */
@@ -16,8 +17,10 @@
     float speedEgg;
     public GameObject obj;
     float tmp;
-    int raise40 = 1;
-    int raise80 = 1;
+    // Scores at which the base speed rises, in ascending order. Each one applies once.
+    public int[] speedUpScores = { 40, 80 };
+    public float speedUpAmount = 2;
+    int nextSpeedUp = 0;
 
     public bool NotTouched = true;
     public float speed2 = 10;
@@ -44,20 +47,7 @@
 
     private void FixedUpdate()
     {
-        // Each threshold raises speed by 2 once. raise40 and raise80 latch it, and tmp also moves
-        // so a release keeps the raise.
-        if (scorevalue == 40 && raise40 == 1)
-        {
-            tmp = tmp + 2;
-            speed2 = speed2 + 2;
-            raise40--;
-        }
-        if (scorevalue == 80 && raise80 == 1)
-        {
-            tmp = tmp + 2;
-            speed2 = speed2 + 2;
-            raise80--;
-        }
+        ApplyScoreSpeedUps();
         if (NotTouched == false)
         {
             myrb.transform.position = new Vector2(transform.position.x, transform.position.y);
@@ -93,6 +83,20 @@
        
     }
 
+    // Applies every threshold in speedUpScores that the score has reached but that has not been
+    // applied yet. Using >= rather than == means a threshold still counts when several Score
+    // triggers arrive in one physics step and the count skips past it.
+    private void ApplyScoreSpeedUps()
+    {
+        while (nextSpeedUp < speedUpScores.Length && scorevalue >= speedUpScores[nextSpeedUp])
+        {
+            // tmp also moves so a release keeps the raise.
+            tmp = tmp + speedUpAmount;
+            speed2 = speed2 + speedUpAmount;
+            nextSpeedUp++;
+        }
+    }
+
     public void Touching()
     {
         NotTouched = false;
